The colour control has four settings that work by mode: wide dynamic range, backlight compensation, the IR cut filter and white balance. Each is spelled out separately as a support flag, a chosen mode and a list of offered modes, with its own list creation, and the flags sit apart from the modes they belong to. Nothing in the code says that these three things form one setting, so the four can drift apart as they change. Describe what a mode-based setting consists of only once. The control's public properties must keep their names, types, accessors and starting values.

The control carries the same trio of members four times. For wide dynamic range it is IsWDRSupported, WDRMode and WDRModes, and backlight compensation, the IR cut filter and white balance repeat that shape under their own names. All twelve are independent auto-properties, and the four list properties each repeat the same ObservableCollection initializer. The support flags stand among the other Is...Supported booleans, while the modes and lists follow in a block of their own, so only the naming tells a reader which three belong together.

That is harmless while nothing changes, but any rule about a mode-based setting has to be written four times, and it is easy to miss one. The cause is that the concept has no home in the code. I want a small private type that holds the three values, with one instance per setting, and the existing public properties reading and writing through it. The initializer for the list of modes then appears once, and a fifth setting of this kind starts from one field instead of three unrelated pieces of state.

The public properties have to stay. The colour page assigns IsWDRSupported, IsBacklightCompensationSupported and IsIrCutFilterSupported from the device's imaging capabilities, sets modes to SettingMode.None, clears BacklightCompensationModes and hands IrCutFilterModes.Add to a ForEach. Exposing the grouped object directly would be tidier inside the control, but it would force that page to change for no gain to the user. So the new type, ModeSetting, is private and nested, and the flat properties become thin forwards. The file does not get shorter this way; what goes is the repeated state, and I think that is the better measure here.

I also considered a dictionary of settings keyed by name or by an enumeration. It would remove the four fields, but each property would need a lookup, and a wrong key would only show at run time. Four readonly fields are plainer, and the compiler checks them. Folding every support flag into the same type would go too far: IsWDRLevelSupported, IsBacklightCompensationLevelSupported and the two white balance gain flags have no mode or list beside them, so they remain ordinary auto-properties.

Two examples show that the results match. If the page sets IsWDRSupported to true, the present property stores true in its own backing field and returns true; afterwards the value goes into m_wdr.IsSupported and the property still returns true, while IsWDRLevelSupported stays false because it is separate. If SettingMode.None is added to an empty IrCutFilterModes, the count goes from 0 to 1 both before and after, since the getter returns the one collection that m_irCutFilter creates at construction and never a fresh one.

The starting state needs the same care. An untouched flag is false and an untouched mode is the default value of SettingMode today, and auto-properties inside ModeSetting give exactly that. The lists exist and are empty as soon as the control is constructed, because the four fields are initialized with it. The list properties still have no setter, so a caller cannot replace a collection, and a reference taken early keeps pointing at the live list. LoadDefault fills only brightness, contrast, hue and saturation, and it needs no change.

The realistic mistake in this kind of forwarding is a crossed wire, such as WhiteBalanceMode writing into the IR cut filter's state, which would compile without complaint. A test should therefore set one flag to true and check that the other three are still false, then do the same with a mode that differs from the default, and add an entry to one list and check that the other three stay empty. It should also read each list property twice and expect the same instance. Constructing a UserControl probably requires the test to run on an STA thread.

@@ -10,6 +10,11 @@
     public partial class CameraColorCtl : System.Windows.Controls.UserControl
     {
         private VideoAttributes m_videoAttributes = new VideoAttributes();
+
+        private readonly ModeSetting m_wdr = new ModeSetting();
+        private readonly ModeSetting m_backlightCompensation = new ModeSetting();
+        private readonly ModeSetting m_irCutFilter = new ModeSetting();
+        private readonly ModeSetting m_whiteBalance = new ModeSetting();
 
         /// <summary>Raised when the user edits the settings shown.</summary>
         public event EventHandler Modified;
@@ -32,22 +37,22 @@
         public bool IsSaturationSupported { get; set; }
         public bool IsSharpnessSupported { get; set; }
         public bool IsBacklightCompensationLevelSupported { get; set; }
-        public bool IsBacklightCompensationSupported { get; set; }
-        public bool IsIrCutFilterSupported { get; set; }
-        public bool IsWhiteBalanceSupported { get; set; }
+        public bool IsBacklightCompensationSupported { get { return m_backlightCompensation.IsSupported; } set { m_backlightCompensation.IsSupported = value; } }
+        public bool IsIrCutFilterSupported { get { return m_irCutFilter.IsSupported; } set { m_irCutFilter.IsSupported = value; } }
+        public bool IsWhiteBalanceSupported { get { return m_whiteBalance.IsSupported; } set { m_whiteBalance.IsSupported = value; } }
         public bool IsWhiteBalanceBlueGainSupported { get; set; }
         public bool IsWhiteBalanceRedGainSupported { get; set; }
-        public bool IsWDRSupported { get; set; }
+        public bool IsWDRSupported { get { return m_wdr.IsSupported; } set { m_wdr.IsSupported = value; } }
         public bool IsWDRLevelSupported { get; set; }
 
-        public SettingMode WDRMode { get; set; }
-        public ObservableCollection<SettingMode> WDRModes { get; } = new ObservableCollection<SettingMode>();
-        public SettingMode BacklightCompensationMode { get; set; }
-        public ObservableCollection<SettingMode> BacklightCompensationModes { get; } = new ObservableCollection<SettingMode>();
-        public SettingMode IrCutFilterMode { get; set; }
-        public ObservableCollection<SettingMode> IrCutFilterModes { get; } = new ObservableCollection<SettingMode>();
-        public SettingMode WhiteBalanceMode { get; set; }
-        public ObservableCollection<SettingMode> WhiteBalanceModes { get; } = new ObservableCollection<SettingMode>();
+        public SettingMode WDRMode { get { return m_wdr.Mode; } set { m_wdr.Mode = value; } }
+        public ObservableCollection<SettingMode> WDRModes { get { return m_wdr.Modes; } }
+        public SettingMode BacklightCompensationMode { get { return m_backlightCompensation.Mode; } set { m_backlightCompensation.Mode = value; } }
+        public ObservableCollection<SettingMode> BacklightCompensationModes { get { return m_backlightCompensation.Modes; } }
+        public SettingMode IrCutFilterMode { get { return m_irCutFilter.Mode; } set { m_irCutFilter.Mode = value; } }
+        public ObservableCollection<SettingMode> IrCutFilterModes { get { return m_irCutFilter.Modes; } }
+        public SettingMode WhiteBalanceMode { get { return m_whiteBalance.Mode; } set { m_whiteBalance.Mode = value; } }
+        public ObservableCollection<SettingMode> WhiteBalanceModes { get { return m_whiteBalance.Modes; } }
 
         /// <summary>Shows the encoder's default settings (a new schedule starts from them).</summary>
         public void LoadDefault()
@@ -60,5 +65,13 @@
                 Saturation = DefaultSaturation
             };
         }
+
+        /// <summary>A setting chosen by mode: whether the encoder supports it, the mode chosen and the modes offered.</summary>
+        private sealed class ModeSetting
+        {
+            public bool IsSupported { get; set; }
+            public SettingMode Mode { get; set; }
+            public ObservableCollection<SettingMode> Modes { get; } = new ObservableCollection<SettingMode>();
+        }
     }
 }
